Every export run handles the whole pending ekspdetail queue for the system, and nothing else. Rows that once failed (status 3) are never tried again, even after the cause is fixed. An operator also cannot export only contractors or only products, or do a cautious run of a few rows. Besides "test", command-line arguments are ignored.

Three options are wanted: "ponow" adds the failed rows to the run, "obiekt=Kontrahent,Towar" limits the run to the listed object kinds, and "limit=N" caps how many rows one run handles. A malformed option should stop the run before anything connects.

Today `Eksportuj` sends a single fixed query to the database. It selects the rows of `ekspdetail` where `idsystemout` matches and `status = 0`, ordered by id, and processes every one of them. `Execute` looks at the arguments only once, to check whether "test" is present, and ignores the rest. So a row that ended with status 3 stays there for good. The loop sets status 3 when a subclass throws or when it returns 3 itself. The only way to retry such a row is to reset its status by hand in the database. There is also no way to narrow a run, for example to products only, or to cap the number of rows while a new connector is being tried out.

The feature belongs in this class, because this class owns the queue query and the argument handling. The subclasses only implement the per-object export methods. Their `EksportujKontrahenta`, `EksportujZamowienie` and similar methods take an id and a code and return a status. Which rows reach them is decided entirely here, so nothing in the subclasses needs to change.

I will add three public properties: `Ponow`, `Obiekty` (a `HashSet<ExpObiekty>`, empty by default) and `Limit` (0 meaning no limit). They sit next to `Ekspkonf` and `Konfimport`, so a subclass can read them or preset them if it wants to. A private `CzytajOpcje` fills them from `Args`. An argument without '=' counts only if it equals "ponow", ignoring case. For arguments of the form key=value, only the keys "obiekt" and "limit" are recognised. Every other argument is skipped as before. That includes "test", which keeps its exact, case-sensitive match further down in `Execute`.

The option parsing goes at the very top of the `try` in `Execute`, before gonet.ini is read. A mistyped object kind or a bad limit is then reported without opening the ODBC connection or the external system. Returning at that point is safe. `FK` and `DB` are still null, and the `finally` block only calls `FK?.Disconnect()` and `DB?.Disconnect()`. The catch block around it stays as it is. One consequence is worth stating: a malformed option also stops a "test" run. I accept that, because a bad argument is a mistake whichever mode is chosen.

For "obiekt", the value is split on commas, dropping empty entries and trimming each one. Each name goes through `Enum.TryParse` with case ignored, then through `Enum.IsDefined`. TryParse alone accepts any numeric string, so "99" would otherwise turn into an undefined kind that would hit the `default` branch of the switch for every row. Numeric names that are defined are still accepted. An empty list such as "obiekt=" is an error, not a silent "all kinds". For "limit", `int.TryParse` must succeed and the value must be greater than zero. A zero or negative limit would either mean nothing or look like "no limit", and I would rather reject it than guess. If several "obiekt=" arguments are given, their kinds add up.

In `Eksportuj` I build the query from the options. I considered keeping one fixed text with extra parameters, something like `(? = 1 AND status = 3)`. I dropped that because ODBC parameter typing in such comparisons varies between drivers. The values that change the query are the constants 0 and 3 and the integer values of the enum. None of them comes from the user as text, so writing them as literals is safe and works with any driver. `idsystemout` stays a parameter, exactly as now. With `Ponow` the status condition becomes `status IN (0, 3)`, otherwise it remains `= 0`. A non-empty `Obiekty` adds `AND obiekt IN (...)`, with the values sorted so the text is stable. `ORDER BY id` is kept in both cases.

The limit is applied in C# and not in SQL. The file talks to the database only through ODBC, and TOP, LIMIT and FETCH FIRST differ from one engine to another. The rows are turned into a list with `Cast<DataRow>()`, counted, and trimmed with `Take(Limit)`. Since the query orders by id, the rows handled are always the oldest matching ones. The rows beyond the limit keep their status and come up again in the next run. Reading a whole queue only to use part of it costs a little, but the query returns just four columns per row.

The log line "Pozycji do eksportu: N" stays word for word when no limit cuts the list. When the limit does cut it, the line also names the full count and the limit, so the operator can see that rows are left. After the existing " - wersja źródła" line, `Execute` logs the active options, one line each. That makes a narrowed or retrying run visible in the log next to the other settings.

The rest of the loop is unchanged. A retried row goes through the same switch, and its `statusinfo`, `exxid` and `exxkod` are overwritten by the new result. If it succeeds with status 2 and a positive `exxid`, the existing delete-then-insert into `impeksp` still leaves a single link. If it fails again, it stays at 3 and can be retried in a later run. Rows with other statuses, such as 2 or the 10 that the connectors return for objects that already exist, are never picked up, with or without "ponow". Invoices still run through `PobierzFakture`, so `exxid` stays -1 for them and no link is written.

Here is an example. The arguments are "ponow", "obiekt=towar" and "limit=2". The queue holds id 5 (a contractor, status 0), id 6 (a product, status 3), id 7 (a product, status 0) and id 8 (a product, status 0). Today the arguments are ignored, and ids 5, 7 and 8 are exported while 6 is skipped. With the new code the query takes status 0 or 3 and only the product kind, which gives 6, 7 and 8. The limit keeps 6 and 7, and the log says "Pozycji do eksportu: 2 (z 3, limit 2)". The same queue with no arguments at all still gives 5, 7 and 8 and the old log line "Pozycji do eksportu: 3".

Here is a second example. "obiekt=Kontrahnet", misspelt, logs "Nieznany rodzaj obiektu 'Kontrahnet' w argumencie obiekt=Kontrahnet!" and ends `Execute` before any connection is opened. "limit=abc" and "limit=0" end the run the same way, with the error naming the value.

The file header comment describes `Execute` and `Eksportuj`, so it needs a sentence on the new arguments. The summary of `Eksportuj` says it handles status 0 rows, which is no longer the whole story. Both comments will be brought up to date. The comment about "test" being matched exactly is still true, because that check is untouched.

A test should pin down several things. With no arguments, the selected rows and the log text must match today's behaviour. "ponow" must add status 3 rows and never status 2 or 10 rows. Object kinds must be matched ignoring case, and undefined numeric values must be rejected. The limit must take the lowest ids and leave the rest pending. Finally, a malformed option must stop the run before `DB.Connect` is called, and it must do so without throwing out of `Execute`.

@@ -6,6 +6,9 @@
  * ekspdetail queue, hands each row to the subclass method for its object kind, writes the result
  * back and, for status 2, records the external id in impeksp. Both connections are released in the
  * finally block.
+ * The arguments "ponow", "obiekt=<rodzaje>" and "limit=<n>" add failed rows (status 3) to the run,
+ * restrict it to the listed object kinds and cap the number of rows handled. They are read before
+ * anything connects, and a malformed one stops the run.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,13 @@
         public Ekspkonf Ekspkonf { get; set; }
         public Konfimport Konfimport { get; set; }
 
+        /// <summary>Argument "ponow": oprócz pozycji oczekujących (status 0) bierze też błędne (status 3).</summary>
+        public bool Ponow { get; set; }
+        /// <summary>Argument "obiekt=Kontrahent,Towar": rodzaje obiektów do eksportu; pusty zbiór oznacza wszystkie.</summary>
+        public HashSet<ExpObiekty> Obiekty { get; set; } = new HashSet<ExpObiekty>();
+        /// <summary>Argument "limit=50": najwięcej pozycji w jednym uruchomieniu; 0 oznacza bez limitu.</summary>
+        public int Limit { get; set; }
+
         public abstract string SystemOut { get; }
         public abstract int IdSystemOut { get; }
         protected abstract FKConnector OnGetFKConnector();
@@ -69,6 +79,10 @@
         {
             try
             {
+                // Options are checked before anything connects, so a malformed argument opens
+                // nothing; returning here still runs the finally block with FK and DB null.
+                if (!CzytajOpcje()) return;
+
                 // gonet.ini: DSN=, User=, Password=; linie ';' to komentarze
                 var ini = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 // The file must be in the program folder, or the read throws and the outer catch
@@ -98,6 +112,9 @@
                 L?.Info($"Eksport GoNet => {SystemOut} (idsystemout: {IdSystemOut})");
                 L?.Info(" - alias ODBC bazy danych GoNet: " + DB.Name);
                 L?.Info(" - wersja źródła: " + Ekspkonf.Wersjazrodla);
+                if (Ponow) L?.Info(" - ponowienie pozycji z błędem (status 3)");
+                if (Obiekty.Count > 0) L?.Info(" - rodzaje obiektów: " + string.Join(", ", Obiekty));
+                if (Limit > 0) L?.Info(" - limit pozycji: " + Limit);
                 OnLogEkspkonf();
 
                 // Called after DB, Ekspkonf and Konfimport are set, so the subclass can use them
@@ -123,11 +140,21 @@
             }
         }
 
-        /// <summary>Przetwarza oczekujące (status 0) pozycje kolejki ekspdetail systemu IdSystemOut.</summary>
+        /// <summary>
+        /// Przetwarza oczekujące (status 0) pozycje kolejki ekspdetail systemu IdSystemOut, z opcją
+        /// "ponow" także błędne (status 3), tylko rodzaje z Obiekty (gdy niepusty) i najwyżej Limit
+        /// pozycji o najniższych id (gdy Limit > 0).
+        /// </summary>
         private void Eksportuj()
         {
-            var rows = DB.Query("SELECT id, obiekt, idrekordu, kod FROM ekspdetail WHERE idsystemout = ? AND status = 0 ORDER BY id", DB.P("idsystemout", IdSystemOut)).Rows;
-            L?.Info($"Pozycji do eksportu: {rows.Count}");
+            // Statuses and object kinds are constants and enum values, so they go into the query as
+            // literals; the limit is applied here because ODBC has no common TOP/LIMIT syntax.
+            var sql = "SELECT id, obiekt, idrekordu, kod FROM ekspdetail WHERE idsystemout = ? AND status " + (Ponow ? "IN (0, 3)" : "= 0");
+            if (Obiekty.Count > 0) sql += " AND obiekt IN (" + string.Join(", ", Obiekty.Select(o => (int)o).OrderBy(o => o)) + ")";
+            var rows = DB.Query(sql + " ORDER BY id", DB.P("idsystemout", IdSystemOut)).Rows.Cast<DataRow>().ToList();
+            var wszystkich = rows.Count;
+            if (Limit > 0 && rows.Count > Limit) rows = rows.Take(Limit).ToList();
+            L?.Info($"Pozycji do eksportu: {rows.Count}" + (rows.Count < wszystkich ? $" (z {wszystkich}, limit {Limit})" : ""));
             foreach (DataRow r in rows)
             {
                 // exxid starts at -1, so a path that does not set it never creates a link.
@@ -172,5 +199,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Czyta argumenty "ponow", "obiekt=..." i "limit=..." do Ponow, Obiekty i Limit. Nazwy opcji
+        /// i rodzajów obiektów nie zależą od wielkości liter; inne argumenty, w tym "test", są
+        /// pomijane. Zwraca false i loguje błąd, gdy wartość opcji jest niepoprawna.
+        /// </summary>
+        private bool CzytajOpcje()
+        {
+            foreach (var a in Args.Select(a => a.Trim()))
+            {
+                var i = a.IndexOf('=');
+                if (i < 0)
+                {
+                    if (a.Equals("ponow", StringComparison.OrdinalIgnoreCase)) Ponow = true;
+                    continue;
+                }
+                var klucz = a[..i].Trim();
+                var wartosc = a[(i + 1)..].Trim();
+                if (klucz.Equals("obiekt", StringComparison.OrdinalIgnoreCase))
+                {
+                    var nazwy = wartosc.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                    if (nazwy.Length == 0)
+                    {
+                        L?.Error($"Pusta lista rodzajów obiektów w argumencie {a}!");
+                        return false;
+                    }
+                    foreach (var n in nazwy)
+                    {
+                        // TryParse accepts any number, so IsDefined rejects values outside the enum.
+                        if (!Enum.TryParse(n, true, out ExpObiekty o) || !Enum.IsDefined(typeof(ExpObiekty), o))
+                        {
+                            L?.Error($"Nieznany rodzaj obiektu '{n}' w argumencie {a}!");
+                            return false;
+                        }
+                        Obiekty.Add(o);
+                    }
+                }
+                else if (klucz.Equals("limit", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!int.TryParse(wartosc, out var limit) || limit <= 0)
+                    {
+                        L?.Error($"Niepoprawny limit '{wartosc}' w argumencie {a}!");
+                        return false;
+                    }
+                    Limit = limit;
+                }
+            }
+            return true;
+        }
     }
 }
